When the pet model page opens, it always starts on the last pet of the player's current section and star, whichever pet the player is actually using. Someone using an earlier pet is met by a different one and has to page back to find their own. Please make the page open on the pet in use, with the page number matching that pet. If the pet in use is not among the pets of the current section and star, opening should land on the last pet and last page as it does today. Refreshing an already open page must not move the player off the pet being browsed.

Opening the page goes through two steps that have to agree. OnShow sets _curShowIndex to GetMaxPage() and _curPetId to -1, and its comment says the last page is chosen to match GetCurrentShowPetId before UpdateView runs. UpdateView then sees the -1 and replaces it with GetCurrentShowPetId(), which returns the final entry of the star config's Pets list. Nothing in that path looks at _syncData.petId, although UpdateView has just copied the pet data into _syncData one line earlier. So the pet in use is known at the right moment and simply plays no part in the choice.

Take a star config whose Pets are 101, 102, 103 and 104, with the player using 102. Today GetCurrentShowPetId returns allPets[3], so the page opens on 104, and OnShow has already put the index on the last page, which as a zero-based index is 3. With the new selection, IndexOf(102) gives 1, so _curPetId becomes 102 and _curShowIndex becomes 1. The player sees their own pet first, and the index names its place in the list.

The pet and the index have to be chosen together. If I only changed which id UpdateView picks, OnShow would still leave the index on the last page, and the page would show 102 under the number that belongs to 104. That is why the index assignment leaves OnShow and moves into one helper, SelectPetInUse, which sets both fields from the same lookup. UpdateView calls it only under the existing -1 check, so the index is settled before anything later in that method can draw it.

The obvious alternative is to change GetCurrentShowPetId itself so that it prefers the pet in use. I decide against that because the function is probably also what the page relies on when the section changes, where jumping to the newest pet makes sense: the player has just advanced and wants to see what that brought. Its documented contract is to return the last pet id, and I would rather keep that true and put the opening rule in a method of its own. The section and star key is computed the same way as in GetCurrentShowPetId, so both read the same config entry.

The pet in use may not be in the current list at all. With the same four pets and a petId of 201, IndexOf returns -1, and the helper falls back to GetCurrentShowPetId() and GetMaxPage(). The result is 104 on the last page, exactly the pair that opening produces now. The same branch covers a petId that stands for no pet, as long as that value is not itself an entry in Pets. A pet at position 0 must not be mistaken for a miss, so the test is page < 0 and not page <= 0.

Refreshes are the other thing to protect. PetNewView calls UpdateView with both true and false while the page is in use, and those calls must not drag the player back to the pet in use. Since the helper runs only when _curPetId is -1, and the first refresh after opening replaces that marker with a real id, later refreshes skip it and leave both the browsed pet and its index alone.

One visible consequence is that the button for using the browsed pet should now usually start out disabled on opening, because the browsed pet already is the one in use. That is probably the right state, and it becomes available once the player pages elsewhere. I also assume that the arrows walk the pets in the same order as the Pets list; the old pairing of last pet with last page leans on that too, but it is worth checking, since the index now often starts in the middle.

A test should open the page with the pet in use first, in the middle and last in the list, and check the browsed id and the index as a pair each time. It should then open with a pet outside the list and expect the last pet and last page. Finally it should browse to another pet, call UpdateView with true and with false, and confirm that neither value moves. The comment on _curPetId describes the old opening rule, so it has to change along with the behaviour.

@@ -42,7 +42,8 @@
     private List<PetNewSkillCell> _cacheSkillItems = new List<PetNewSkillCell>();
     /// <summary>
     /// Pet currently browsed, which may differ from _syncData.petId; OnShow sets it to -1 so the
-    /// next UpdateView chooses the last pet of the current star config.
+    /// next UpdateView opens on the pet in use, or on the last pet of the current star config when
+    /// that config does not list the pet in use.
     /// </summary>
     private int _curPetId;
     private bool _isShow;
@@ -78,11 +79,11 @@
     {
         PetClientStruct p = _pModel.petInfo;
         _syncData = p;
-        // The -1 comes from OnShow, so the first refresh after showing lands on the last pet for
-        // the current section and star.
+        // The -1 comes from OnShow, so only the first refresh after showing picks the pet and its
+        // page; later refreshes keep whatever the player is browsing.
         if (_curPetId == -1)
         {
-            _curPetId = GetCurrentShowPetId();
+            SelectPetInUse();
         }
 
         if (setUpModel)
@@ -99,9 +100,7 @@
 
     public void OnShow()
     {
-        // Starts on the last page, matching GetCurrentShowPetId, which picks the last pet, before
-        // UpdateView runs.
-        _curShowIndex = GetMaxPage();
+        // The -1 below makes UpdateView choose the browsed pet and its page index together.
         _gameObject.SetActive(true);
         _curPetId = -1;
         EventManager.Regist(EventEnum.onSceneDispose,OnChangeScene);
@@ -466,6 +465,27 @@
     }
 
     /// <summary>
+    /// Points the browsed pet and the page index at the pet in use. With pets 101, 102 and 103 and
+    /// 102 in use, it selects 102 on page index 1. When the current star config does not list the
+    /// pet in use, it selects the last pet and the last page.
+    /// </summary>
+    private void SelectPetInUse()
+    {
+        int starId = _syncData.section * 1000 + _syncData.star;
+        ConfigPetstarconfig starConfig = ConfigManager.GetConfig<ConfigPetstarconfig>(starId);
+        int page = starConfig.Pets.IndexOf(_syncData.petId);
+        if (page < 0)
+        {
+            _curPetId = GetCurrentShowPetId();
+            _curShowIndex = GetMaxPage();
+            return;
+        }
+
+        _curPetId = _syncData.petId;
+        _curShowIndex = page;
+    }
+
+    /// <summary>
     /// Reads the logic model's pet info rather than the local copy and returns the last index of
     /// that config's pet list, so 5 pets give page 4.
     /// </summary>
